A Sensor carries its inertial range, temperature window and scale factor only as bare numbers. Every consumer has to work out the meaning of those numbers on its own: the full measurement span, whether a reading is still inside the specified range or window, and how a raw output maps to a physical value. That logic is easy to get subtly wrong and drift between screens. The sensor should be able to answer these questions about its own specification, with inclusive bounds and a clear failure when its scale factor or range is zero.

The class is a plain holder. The constructor copies ten arguments into fields, and each field has a get/set property. Nothing is derived from them. Yet the values only mean something once interpreted. InertialRange is the half-width of a symmetric window. TempMin and TempMax bound a temperature window. SF is the divisor that turns a raw output into a compensated value. Today the class states none of this, so every user has to know it.

The rest of the program shows what that costs. The acquisition code divides the sensor value by SF when output compensation is on. The chart code works out the live-rate interval as (InertialRange - InertialRange * -1d)/5d, which is just the full span of 2 × InertialRange written the long way. Both are correct, but they are re-derivations of facts that belong to the sensor. Any new screen that needs to know "is this reading saturated" or "is the board outside its temperature window" has no one place to ask.

I want the sensor to answer those questions itself, in a small, coherent set of members. For the inertial side there are three. InertialSpan is the full window width. IsWithinInertialRange(value) is true when the magnitude of a physical value does not exceed InertialRange. FullScaleRatio(value) gives how much of full scale a value uses. For the temperature side there are also three. TempSpan is TempMax - TempMin. IsWithinTempRange(temp) has both bounds inclusive. ClampTemp(temp) pins a reading into the window, for instance for display. For the scale factor there is a pair: ToPhysical(raw) divides by SF, and ToRaw(physical) multiplies by it.

All of these are computed from the fields on every call, not stored. The fields stay publicly settable, and anything stored would go stale the moment someone reassigns InertialRange or SF. I also keep them as members of Sensor rather than static helpers elsewhere. The values they read are the sensor's own, and they sit naturally beside the properties they interpret. Existing properties, the constructor and its argument order do not change, so every existing caller compiles and gets exactly what it gets now. The chart code could later switch to InertialSpan / 5d, but that is a separate step in another file.

The edge cases are mostly about zero and ordering. SF is an int, and ToPhysical would silently return infinity (or NaN for a zero raw value) if SF were 0. A catalogue entry with SF 0 is a data error, so ToPhysical throws InvalidOperationException with the sensor name instead. ToRaw multiplies and needs no such check. FullScaleRatio divides by m_inrange and gets the same treatment for a zero range. IsWithinInertialRange does not divide. With a zero range it reports true only for exactly zero, which is consistent. The division in ToPhysical is done as double / int, so the result is a double with no integer truncation.

For temperatures, both bounds are inclusive, so a reading of exactly TempMax counts as inside. ClampTemp uses Math.Max against TempMin and then Math.Min against TempMax. If someone ever set TempMin above TempMax, the clamp would always yield TempMax and IsWithinTempRange would always be false. I will document that rather than throw, because the setters are free today and I do not want to change their behaviour.

Two numeric examples, using values in the catalogue. A gyro entry has InertialRange 500 and a window of -40 to 85. Today a caller has to write 500 - 500 * -1 to get 1000. With the change, InertialSpan returns 1000 and one fifth of it is 200, matching the current chart interval. IsWithinInertialRange(-500) is true, IsWithinInertialRange(500.1) is false, and FullScaleRatio(250) is 0.5. TempSpan is 125, IsWithinTempRange(85) is true, IsWithinTempRange(90) is false, and ClampTemp(90) returns 85. An accelerometer entry has SF 1000000. A raw 2500000 gives 2.5 through ToPhysical, the same number the acquisition code produces by dividing by SF today. ToRaw(2.5) gives 2500000 back.

Math.Abs, Math.Min, Math.Max and InvalidOperationException all live in System. The file has no using directives at all, so I add using System; above the namespace. The header comment says every value comes through the constructor, which stays true. I extend it by one sentence saying the class also offers derived measures that are computed from the current values on each call. That way nobody later assumes they are snapshots taken at construction.

I also want the two fields that these helpers interpret to say what they are. m_inrange gets a doc comment: it is the half-width of a symmetric window, so readings span from minus to plus that value. m_sf gets one saying the raw output is divided by it to give the physical value. That is what the acquisition code relies on, and what ToPhysical now does. The existing comment on m_asic is left alone.

A test should pin down a few things. InertialSpan is twice InertialRange, and it follows a later reassignment of InertialRange. IsWithinInertialRange is inclusive at plus and minus the range and false just beyond. IsWithinTempRange is inclusive at both ends. ClampTemp returns the bound for values outside the window and the value itself inside it. ToPhysical followed by ToRaw round-trips for catalogue scale factors. ToPhysical and FullScaleRatio throw InvalidOperationException when SF or InertialRange is zero, rather than returning infinity.

@@ -3,8 +3,11 @@
  * temperature window, the ASIC it uses, an integer scale value and a FIR coefficient table. All
  * values come through the constructor and every property can be reassigned later. The ASIC and
  * filter are held as references, so each is shared with any other sensor built from the same
- * object.
+ * object. Derived measures (spans, range checks and raw/physical conversion) are computed from
+ * the current values on every call, so they follow any later reassignment.
  */
+using System;
+
 namespace Evaluation_Tool.Sources_Files.Class
 {
     class Sensor
@@ -13,6 +16,9 @@
         private string m_name;
         private bool m_isaccelero;
         private bool m_deriv;
+        /// <summary>
+        /// Half-width of the symmetric inertial window; readings span -m_inrange to +m_inrange.
+        /// </summary>
         private double m_inrange;
         private double m_tempmin;
         private double m_tempmax;
@@ -21,6 +27,9 @@
         /// of them.
         /// </summary>
         private ASIC m_asic;
+        /// <summary>
+        /// Scale factor; the raw output is divided by it to give the physical value.
+        /// </summary>
         private int m_sf;
         private double[] m_firfilter;
         private string _series;
@@ -61,6 +70,28 @@
             get { return m_inrange; }
             set { m_inrange = value; }
         }
+        /// <summary>
+        /// Width of the symmetric inertial window, from -InertialRange to +InertialRange.
+        /// </summary>
+        public double InertialSpan
+        {
+            get { return m_inrange * 2d; }
+        }
+        /// <summary>
+        /// True when the magnitude of a physical value does not exceed InertialRange (inclusive).
+        /// </summary>
+        public bool IsWithinInertialRange(double value)
+        {
+            return Math.Abs(value) <= m_inrange;
+        }
+        /// <summary>
+        /// Fraction of the inertial range used by a physical value, 1.0 meaning full scale.
+        /// </summary>
+        public double FullScaleRatio(double value)
+        {
+            if (m_inrange == 0d) { throw new InvalidOperationException("Sensor " + m_name + " has no inertial range."); }
+            return Math.Abs(value) / m_inrange;
+        }
         public double TempMin
         {
             get { return m_tempmin; }
@@ -71,6 +102,25 @@
             get { return m_tempmax; }
             set { m_tempmax = value; }
         }
+        /// <summary>
+        /// Width of the temperature window, TempMax minus TempMin.
+        /// </summary>
+        public double TempSpan
+        {
+            get { return m_tempmax - m_tempmin; }
+        }
+        /// <summary>
+        /// True when a temperature lies inside the window, both bounds included. Always false if
+        /// TempMin has been set above TempMax.
+        /// </summary>
+        public bool IsWithinTempRange(double temp)
+        {
+            return temp >= m_tempmin && temp <= m_tempmax;
+        }
+        public double ClampTemp(double temp)
+        {
+            return Math.Min(Math.Max(temp, m_tempmin), m_tempmax);
+        }
         public ASIC ASIC
         {
             get { return m_asic; }
@@ -80,6 +130,18 @@
         {
             get { return m_sf; }
             set { m_sf = value; }
+        }
+        /// <summary>
+        /// Converts a raw output to a physical value by dividing it by SF.
+        /// </summary>
+        public double ToPhysical(double raw)
+        {
+            if (m_sf == 0) { throw new InvalidOperationException("Sensor " + m_name + " has a scale factor of zero."); }
+            return raw / m_sf;
+        }
+        public double ToRaw(double physical)
+        {
+            return physical * m_sf;
         }
         public double[] Filter
         {
